The date checks in the delivery tests are flaky and, in one place, too loose. Pair dates and route estimates are compared with DateTime.Today read only after the request returns. A run that crosses midnight therefore fails even when the back end is right. The load scenario checks only that each estimate's hour is 8, so an estimate for 08:00 on some other day passes. Every date check should accept the day the request was served on, whether it was read just before or just after the request, and should reject any other day. The same-day reuse of a pair should also keep its date.

Three assertions in this file depend on "today". DriverVehicleTests checks `Assert.Equal(DateTime.Today, pair.Date)` after the first post to AdDriverVehicles. RouteTests checks `DateTime.Today.AddHours(8)` against the normal van's estimate with its minutes stripped. RouteLoadTests checks only `Assert.Equal(8, t.EstimatedDate.Value.Hour)` for every transport order in the route. In the first two, DateTime.Today is read after the HTTP call has returned and its result has been deserialised. The back end has already decided which day it is by then.

That ordering creates a race. Suppose the test machine and the served back end share a clock, which is probably the case because the fixtures start the back end themselves. Say the post starts at 23:59:59.9 on day D and the server stamps the pair with D. By the time the test reads DateTime.Today it is D+1, so `Assert.Equal(D+1, D)` fails. The back end did exactly what it should. The estimate check in RouteTests has the same problem: the server plans 08:00 on D plus some minutes, and the test expects 08:00 on D+1. These failures appear only on nightly or long runs near midnight, which makes them hard to trace later.

The load test has the opposite weakness. Checking only `Hour == 8` accepts 08:05 on any day at all. A back end that planned the route for tomorrow, or that built the estimate from a date stored somewhere else, would pass. The comment above it, "Every estimate in the route falls in the 8 o'clock hour", is satisfied literally. The scenario is about today's routes, though, and RouteTests already pins the day for its own estimate. The two scenarios should hold estimates to the same standard for the day.

One fix addresses both problems: bracket the request. I read DateTime.Today immediately before the request and again immediately after it. Whatever day the server used must be one of those two values, because the server's moment falls between the two reads. Normally the two values are equal, so the check is exactly as strict as the old `Assert.Equal` on today. When the run crosses midnight, either day is accepted, and no day outside the request's own span can slip through. The load test's estimates then get a real day check in addition to the hour.

I considered simpler alternatives. One was to read DateTime.Today once before the request and compare to that. That only moves the race: a request that starts on D and is served on D+1 would now fail the other way. Another was to compare `pair.Date` with `pair.Date.Date`, or to check only that it has no time part. That drops the "today" claim the comment makes, which would loosen the test. Retrying on failure hides real bugs. Bracketing is the only option that keeps the claim exact and removes the false failure.

To do this I add a small static helper class in the namespace, next to the test classes. It has four members. The first runs a request and returns a named tuple of the result and the two days read around it. The second asserts that a date equals one of those two days. The third asserts that an estimate with its minutes stripped is exactly 08:00 on one of those days. A fourth asserts that an estimate's date is one of those days and its hour is 8. The file already uses tuples, including tuple equality in RouteTests, so a named tuple fits better than a new class carrying fields. I call it RequestDay rather than something bare like Day, to lower the chance of colliding with a type in ObveTro.Models.

The helper's date checks take `DateTime?`, so the same call works whether `pair.Date` is declared nullable or not. The old `Assert.Equal(DateTime.Today, pair.Date)` would compile either way, so I can't assume which one it is. The estimate helpers start with `Assert.True(estimate.HasValue, ...)`. A missing estimate is still a failure, as it was before when `.Value` threw. It now fails with a readable message instead of an InvalidOperationException.

In RouteTests I wrap the AdRoutes GET with the bracketing call and keep `routes` as its result. Every existing assertion on `routes` therefore reads exactly as before. The estimate check for the normal part becomes the 08:00 helper with the same stripping of minutes, so it still demands zero seconds and zero milliseconds. I also apply it to the cold part. That part is served from the same store to the same customer at the same moment of planning, so its estimate should follow the same rule. So far the test checked only one of the two transport orders it set up, although its comment speaks of "the estimate" for the split order as a whole. The comment is rewritten to say both parts, and to say the day the routes were planned instead of "today".

In RouteLoadTests I wrap the GET the same way and take the single route from the result. The `Assert.All` over the transport orders now calls the day-and-hour helper. It keeps the hour-only strictness for the hour, because the second stop's minutes may carry fractional parts that this scenario never promised to exclude. It adds the day. The comment is updated so it no longer describes an hour check alone.

In DriverVehicleTests the first post is wrapped, and `first` stays the assigned model, so the following assertions on `first.DriverVehicles`, `first.Drivers` and `first.Vehicles` are unchanged. The date check becomes the bracketed one. I also sharpen the reuse check. The reused pair from the second post must not only carry the same DriverVehicleId but also keep the date it was made with. A back end that returned the old id with a refreshed or missing date would currently pass. The comment already says the repeat "must reuse" the pair.

Some edge cases. If midnight passes between the first and the second post in DriverVehicleTests, a back end that makes pairs once a day could legitimately create a new pair. The reuse assertions would then fail just as they do today. That scenario is about same-day behaviour, and loosening it is out of scope, so I leave those checks strict. If the back end ran under a different time zone from the test process, neither the old nor the new check would hold. Nothing in these fixtures suggests it does. The culture swap in DotCultureBackEnd changes only formatting, which does not touch DateTime.Today.

Two example runs show the difference. In a run well inside day D, the bracket gives From = To = D. The pair dated D passes as before. An estimate of D 08:07:00 strips to D 08:00 and passes as before. An estimate of D 08:07:30 strips to D 08:00:30 and fails as before. Now take a run straddling midnight: From = D, To = D+1, and the server dates the pair D. The old check compared against D+1 and failed. The new one accepts D. In the load test, an estimate of D+1 08:12 for a route planned entirely within day D passed under the old hour-only check. It now fails, because D+1 is neither From nor To.

No production code or caller changes. The helper lives in the test namespace, and no test method names or fixture types change.

@@ -13,6 +13,49 @@
 
 namespace ObveTro.Tests
 {
+    /// <summary>
+    /// Dates checked against the day a request was served on. The clock is read just before and
+    /// just after the request, so a request that runs across midnight may carry either day, and
+    /// no other day is accepted.
+    /// </summary>
+    static class RequestDay
+    {
+        /// <summary>Runs a request and returns its result with the day read before and after it.</summary>
+        public static (T Result, DateTime From, DateTime To) Of<T>(Func<T> request)
+        {
+            var from = DateTime.Today;
+            var result = request();
+            return (result, from, DateTime.Today);
+        }
+
+        /// <summary>Asserts that a date is the start of the day the request began or ended on.</summary>
+        public static void Is<T>((T Result, DateTime From, DateTime To) request, DateTime? actual)
+        {
+            Assert.True(actual == request.From || actual == request.To,
+                $"Expected {request.From:o} or {request.To:o}, got {actual:o}.");
+        }
+
+        /// <summary>
+        /// Asserts that an estimate with its minutes stripped is exactly 08:00 on the day the
+        /// request began or ended on, so it falls in the 8 o'clock hour with zero seconds.
+        /// </summary>
+        public static void AtEight<T>((T Result, DateTime From, DateTime To) request, DateTime? estimate)
+        {
+            Assert.True(estimate.HasValue, "The estimate is missing.");
+            var stripped = estimate.Value.AddMinutes(-estimate.Value.Minute);
+            Assert.True(stripped == request.From.AddHours(8) || stripped == request.To.AddHours(8),
+                $"Expected 08:00 on {request.From:d} or {request.To:d}, got {stripped:o}.");
+        }
+
+        /// <summary>Asserts that an estimate falls in the 8 o'clock hour of the day the request began or ended on.</summary>
+        public static void InEightHour<T>((T Result, DateTime From, DateTime To) request, DateTime? estimate)
+        {
+            Assert.True(estimate.HasValue, "The estimate is missing.");
+            Is(request, estimate.Value.Date);
+            Assert.Equal(8, estimate.Value.Hour);
+        }
+    }
+
     /// <summary>Today's driver-vehicle pairs, on a back end of its own (pairs are made once a day).</summary>
     public class DriverVehicleTests : IClassFixture<BackEnd>
     {
@@ -37,12 +80,14 @@
             var onlyB = Data.Employee(api, "onlyb@x.cat", 3, "L-B", b);
             Data.Employee(api, "office@x.cat", 2, "", b);
 
-            var first = api.Post("/Admin/api/AdDriverVehicles", new { }).ToObject<DriverVehicleAssignModel>();
+            var assigned = RequestDay.Of(() => api.Post("/Admin/api/AdDriverVehicles", new { }).ToObject<DriverVehicleAssignModel>());
+            var first = assigned.Result;
             var pair = Assert.Single(first.DriverVehicles);
             Assert.Equal(onlyB.EmployeeId, pair.DriverId);
             Assert.Equal(van.VehicleId, pair.VehicleId);
-            // Pairs are dated today, and the same-day repeat below must reuse them.
-            Assert.Equal(DateTime.Today, pair.Date);
+            // Pairs are dated the day the request was served on, and the same-day repeat below
+            // must reuse them.
+            RequestDay.Is(assigned, pair.Date);
             // Drivers and vehicles left without a pair come back in the same response.
             Assert.Equal(both.EmployeeId, Assert.Single(first.Drivers).DriverId);
             Assert.Equal(lorry.VehicleId, Assert.Single(first.Vehicles).VehicleId);
@@ -50,7 +95,10 @@
             // A second request on the same day returns the existing pair and stores no new one:
             // the id matches and the list still holds a single row.
             var again = api.Post("/Admin/api/AdDriverVehicles", new { }).ToObject<DriverVehicleAssignModel>();
-            Assert.Equal(pair.DriverVehicleId, Assert.Single(again.DriverVehicles).DriverVehicleId);
+            var reused = Assert.Single(again.DriverVehicles);
+            Assert.Equal(pair.DriverVehicleId, reused.DriverVehicleId);
+            // The reused pair keeps the date it was made with.
+            Assert.Equal(pair.Date, reused.Date);
             Assert.Equal(pair.DriverVehicleId, Assert.Single(api.Get<List<DriverVehicle>>("/Admin/api/AdDriverVehicles")).DriverVehicleId);
         }
     }
@@ -97,7 +145,8 @@
 
             // Routes are only read here; the post further down saves them, and the orders are
             // checked again after that.
-            var routes = api.Get<List<TransportRoute>>("/Admin/api/AdRoutes");
+            var planned = RequestDay.Of(() => api.Get<List<TransportRoute>>("/Admin/api/AdRoutes"));
+            var routes = planned.Result;
             Assert.Equal(2, routes.Count);
             var normal = Assert.Single(routes.Single(r => r.Vehicle.VehicleId == normalVan.VehicleId).TransportOrder);
             var cold = Assert.Single(routes.Single(r => r.Vehicle.VehicleId == coldVan.VehicleId).TransportOrder);
@@ -107,9 +156,10 @@
             Assert.Equal((2, mixed.OrderId, iceCream.ProductId), (cold.OrderTranportType, cold.OrderId, Assert.Single(cold.OrderDetails).ProductId));
             Assert.True(Assert.Single(normal.StoreRoutes).StoreCapable);
             Assert.True(Assert.Single(cold.StoreRoutes).StoreCapable);
-            // Stripping the minutes must leave exactly 08:00 today, so the estimate falls in the 8
-            // o'clock hour with zero seconds.
-            Assert.Equal(DateTime.Today.AddHours(8), normal.EstimatedDate.Value.AddMinutes(-normal.EstimatedDate.Value.Minute));
+            // Stripping the minutes from either part's estimate must leave exactly 08:00 on the day
+            // the routes were planned, so both fall in the 8 o'clock hour with zero seconds.
+            RequestDay.AtEight(planned, normal.EstimatedDate);
+            RequestDay.AtEight(planned, cold.EstimatedDate);
             Assert.Equal(store.StoreId, normal.OrderDetails[0].StoreId);
 
             // Posting saves the planned routes, so the order read next carries both transport
@@ -166,14 +216,16 @@
             Data.Order(api, Data.Customer(api, "c2@x.cat", "41.3950", "2.1700"), sack, 1);
             var lamps = Data.Order(api, Data.Customer(api, "c3@x.cat", "41.4000", "2.1700"), lamp, 1);
 
-            var route = Assert.Single(api.Get<List<TransportRoute>>("/Admin/api/AdRoutes"));
+            var planned = RequestDay.Of(() => api.Get<List<TransportRoute>>("/Admin/api/AdRoutes"));
+            var route = Assert.Single(planned.Result);
             // 6 kg and 6 kg do not both fit a 10 kg van; the lamp is only in the other store.
             Assert.Equal(new[] { first.OrderId, lamps.OrderId }, route.TransportOrder.Select(t => t.OrderId));
             // The lamp line is sourced from the store that holds it, not from the vehicle's home
             // store.
             Assert.Equal(other.StoreId, route.TransportOrder[1].OrderDetails.Single().StoreId);
-            // Every estimate in the route falls in the 8 o'clock hour.
-            Assert.All(route.TransportOrder, t => Assert.Equal(8, t.EstimatedDate.Value.Hour));
+            // Every estimate in the route falls in the 8 o'clock hour of the day the route was
+            // planned; an hour of 8 on any other day is not enough.
+            Assert.All(route.TransportOrder, t => RequestDay.InEightHour(planned, t.EstimatedDate));
         }
     }
 }
